When the connection is re-established, this characteristic wrapper swaps in a freshly recreated base characteristic. Any notification or indication that was enabled through the old base object is silently lost. The caller's callback simply stops firing, and the only fix is to enable it again by hand.

The wrapper should remember the subscription it set up, including its kind, its callback and whether the CCCD was written. It should re-establish that subscription on the recreated characteristic while connected, and forget it on a matching disable or on disposal. Callers also need a way to ask whether notifications or indications are currently enabled.

Today every enable method takes the caller's callback, wraps it in a lambda that goes through CallbackMapper, and hands that lambda to the base characteristic held in _gattCharacteristic. The wrapper keeps nothing about this. The callback lives only inside the base object's registration. Nothing on the wrapper records that a subscription exists, which kind it is, or whether it was made with or without the CCCD write.

FixupConnectionInternal is where that gap hurts. It runs the base fixup and then replaces _gattCharacteristic with whatever gattFactory.RecreateCharacteristic returns. After that it fixes up cached descriptor wrappers, and it does nothing else. The old base object, which carried the registered lambda, is simply dropped. The new one has no callback registered. From the caller's point of view, the ICharacteristic it enabled notifications on keeps existing and keeps comparing equal, but its callback never fires again, and nothing reports an error.

Take a concrete case. A caller runs EnableNotification(cb) while connected, so the base receives EnableNotification(mapper, true). The link drops and the fixup later runs on reconnection. Under the present lines, RecreateCharacteristic returns a new base object, no enable call is made on it, and cb is dead. Under the new lines, the enable call records kind Notification, useCccd true and cb. After the recreate and the descriptor fixup, RestoreSubscription snapshots that record and sees IsConnected true. It then calls _gattCharacteristic.EnableNotification(a => CallbackMapper(a, cb), true) on the recreated object, so cb keeps receiving NotificationEventArgs with this wrapper as the sender.

The record lives in a few private fields guarded by a dedicated lock object: a nested SubscriptionKind (None, Notification, Indication), a bool for the CCCD flag, and one field each for the notification and indication callbacks. Callbacks arrive from the base layer on whatever thread it uses, and enable, disable and fixup can come from different threads too, so every read and write of these fields happens under _subscriptionLock. The base call in RestoreSubscription is made outside the lock, on a snapshot, so a slow base call never blocks a concurrent disable.

One subscription is remembered at a time, and the most recent successful enable wins. RememberNotification clears the indication callback and RememberIndication clears the notification one. I considered tracking both independently. But the base layer may or may not allow notification and indication on the same characteristic at once, and the wrapper has no evidence either way. Replaying only the last accepted request is the behaviour least likely to send the device something the caller no longer wants.

Recording happens after the base call in every enable variant. For the synchronous ones that is after ActionLogHelper.ActionLogException returns; for the async ones it is after the awaited ActionLogExceptionAsync completes. The helper probably logs and rethrows, as the local try/catch paths here do. If so, a failed enable never leaves a record behind and the wrapper does not later try to restore something the device refused. The WithoutCCCD variants record false, so a restore repeats exactly the flag the caller chose.

Disabling forgets, but only a matching kind. ForgetSubscription(Notification) is a no-op when an indication is remembered, and the reverse holds too. The disable methods keep their present rule: when IsConnected is false the base call is skipped and no exception is raised. The record is cleared either way, because a caller who disables while disconnected clearly does not want the subscription back on the next reconnect. When connected and the base disable throws, the forget line is not reached and the record stays. The base layer then probably still has the subscription active, so keeping it is the honest state.

A second example shows the kind matching. A caller runs EnableIndicationWithoutCCCD(cb2) and later, while disconnected, calls DisableNotification(). Today that only logs and skips the base call. With the new lines it also logs and skips, and then ForgetSubscription(Notification) finds Indication remembered and leaves it alone. IsIndicating stays true, and the next fixup while connected calls EnableIndication(mapper, false) on the recreated base, still without touching the CCCD.

RestoreSubscription does nothing when the record is None. It also does nothing when IsConnected is false after the base fixup, and in that case it keeps the record so that a later fixup can try again. The connection status is probably already updated by base.FixupConnectionInternal, which runs first, but I do not want to depend on it being connected. The restore uses the synchronous base enable, because FixupConnectionInternal is a synchronous override. It logs the attempt through ApiLoggingHelpers.LogApiCall like the other subscription calls do.

A failed restore is logged with Logger.Error and swallowed, and that kind's record is forgotten. I chose this over letting the exception escape the fixup. Reconnecting the whole entity tree should not fail because one characteristic refused a subscription, and forgetting the record makes IsNotifying or IsIndicating report false. The caller can then see the state and enable again. One small edge exists: a concurrent enable of the same kind that lands between the snapshot and the failure would also be forgotten. That race is narrow and only drops a replay, never a live registration.

Two public read-only properties, IsNotifying and IsIndicating, expose the record under the lock. They are on the class and not on ICharacteristicEx, so nothing that implements or consumes that interface changes. Service keeps constructing wrappers with the same four arguments. The constructor, equality, hashing, the read and write paths and every existing exception and log text stay exactly as they are in the lines touched.

Dispose with disposing true now forgets any subscription before disposing the base characteristic. The wrapper therefore stops holding the caller's callback, which could otherwise keep a large object graph alive through the delegate. The comments that describe the class, FixupConnectionInternal, the disable methods and Dispose each need a sentence about the remembered subscription so they stay true.

Tests should pin down several cases. An enable followed by a fixup through a fake factory must produce one enable call on the recreated base with the same CCCD flag. A fixup while disconnected must make no base call and keep the record. A disable while disconnected must clear a matching record and leave a non-matching one alone. A throwing enable must leave no record. A throwing restore must leave IsNotifying false without the fixup throwing. Dispose must clear the record.

@@ -6,7 +6,9 @@
  * disable calls skip the work when disconnected. Descriptor wrappers are built lazily and cached,
  * and FixupConnectionInternal swaps in a recreated base characteristic before fixing up any cached
  * descriptors. Base notification and indication callbacks are turned into this layer's
- * event-argument types, with this wrapper as the source.
+ * event-argument types, with this wrapper as the source. The last accepted notification or
+ * indication subscription is remembered and re-established on the recreated base characteristic
+ * after a fixup, until a matching disable or disposal forgets it.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,27 @@
         private readonly bool               _enableAllDescriptors;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private          DescriptorCollection _descriptors;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object             _subscriptionLock = new object();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private          SubscriptionKind   _subscriptionKind;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private          bool               _subscriptionUsesCccd;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private          NotificationCallback _notificationCallback;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private          IndicationCallback _indicationCallback;
+
+        /// <summary>
+        /// Which kind of value subscription, if any, this wrapper has to re-establish after the
+        /// base characteristic is recreated.
+        /// </summary>
+        private enum SubscriptionKind
+        {
+            None,
+            Notification,
+            Indication
+        }
 
         /// <summary>
         /// Shared by all instances of this class. ActionLogHelper is bound to this Logger, so both
@@ -146,6 +169,36 @@
         {
             [DebuggerStepThrough] 
             get => _gattCharacteristic.Properties;
+        }
+
+        /// <summary>
+        /// True after a notification enable through this wrapper succeeded, until a disable of
+        /// notifications, a later indication enable, a failed restore or disposal forgets it.
+        /// </summary>
+        public bool IsNotifying
+        {
+            get
+            {
+                lock (_subscriptionLock)
+                {
+                    return _subscriptionKind == SubscriptionKind.Notification;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after an indication enable through this wrapper succeeded, until a disable of
+        /// indications, a later notification enable, a failed restore or disposal forgets it.
+        /// </summary>
+        public bool IsIndicating
+        {
+            get
+            {
+                lock (_subscriptionLock)
+                {
+                    return _subscriptionKind == SubscriptionKind.Indication;
+                }
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -208,6 +261,8 @@
         /// <summary>
         /// Runs the base fixup first, then asks the factory to recreate the wrapped characteristic
         /// from the current one. Every later forwarding call then goes to the recreated object.
+        /// A remembered notification or indication subscription is then re-established on the
+        /// recreated object when connected, with the same callback and CCCD flag.
         /// </summary>
         protected override void FixupConnectionInternal(IConnectionStatus connectionStatus, IGattEntityFactory gattFactory)
         {
@@ -225,6 +280,9 @@
                     descriptor.FixupConnection(connectionStatus, gattFactory);
                 }
             }
+
+            // The old base object carried the registered callback; the recreated one has none.
+            RestoreSubscription();
         }
 
         #endregion Basic Methods
@@ -475,6 +533,8 @@
                                                            true);
                 },
                 nameof(EnableNotification));
+
+            RememberNotification(callback, true);
         }
 
         public async Task EnableNotificationAsync(NotificationCallback callback)
@@ -491,6 +551,8 @@
                 },
                 nameof(EnableNotificationAsync))
                                  .ConfigureAwait(false);
+
+            RememberNotification(callback, true);
         }
 
         /// <summary>
@@ -510,6 +572,8 @@
                                                            false);
                 },
                 nameof(EnableNotificationWithoutCCCD));
+
+            RememberNotification(callback, false);
         }
 
         public async Task EnableNotificationWithoutCCCDAsync(NotificationCallback callback)
@@ -526,11 +590,14 @@
                 },
                 nameof(EnableNotificationWithoutCCCDAsync))
                                  .ConfigureAwait(false);
+
+            RememberNotification(callback, false);
         }
 
         /// <summary>
         /// Unlike the enable methods, being disconnected is not an error here: the base call is
-        /// skipped and the method returns normally.
+        /// skipped and the method returns normally. In both cases a remembered notification
+        /// subscription is forgotten, so it is not restored after a later fixup.
         /// </summary>
         public void DisableNotification()
         {
@@ -541,6 +608,8 @@
                 ActionLogHelper.ActionLogException(() => { _gattCharacteristic.DisableNotification(); },
                                                    nameof(DisableNotification));
             }
+
+            ForgetSubscription(SubscriptionKind.Notification);
         }
 
         /// <summary>
@@ -561,6 +630,8 @@
                     nameof(DisableNotificationAsync))
                                      .ConfigureAwait(false);
             }
+
+            ForgetSubscription(SubscriptionKind.Notification);
         }
 
         /// <summary>
@@ -580,6 +651,8 @@
                                                          true);
                 },
                 nameof(EnableIndication));
+
+            RememberIndication(callback, true);
         }
 
         public async Task EnableIndicationAsync(IndicationCallback callback)
@@ -596,6 +669,8 @@
                 },
                 nameof(EnableIndicationAsync))
                                  .ConfigureAwait(false);
+
+            RememberIndication(callback, true);
         }
 
         /// <summary>
@@ -614,6 +689,8 @@
                                                          false);
                 },
                 nameof(EnableIndicationWithoutCCCD));
+
+            RememberIndication(callback, false);
         }
 
         public async Task EnableIndicationWithoutCCCDAsync(IndicationCallback callback)
@@ -630,11 +707,13 @@
                 },
                 nameof(EnableIndicationWithoutCCCDAsync))
                                  .ConfigureAwait(false);
+
+            RememberIndication(callback, false);
         }
 
         /// <summary>
         /// As with DisableNotification, nothing is sent and no exception is raised when IsConnected
-        /// is false.
+        /// is false. A remembered indication subscription is forgotten either way.
         /// </summary>
         public void DisableIndication()
         {
@@ -645,6 +724,8 @@
                 ActionLogHelper.ActionLogException(() => { _gattCharacteristic.DisableIndication(); },
                                                    nameof(DisableIndication));
             }
+
+            ForgetSubscription(SubscriptionKind.Indication);
         }
 
         public async Task DisableIndicationAsync()
@@ -661,6 +742,8 @@
                     nameof(DisableIndicationAsync))
                                      .ConfigureAwait(false);
             }
+
+            ForgetSubscription(SubscriptionKind.Indication);
         }
 
         #endregion Communication Methods
@@ -705,17 +788,116 @@
             callback(new IndicationEventArgs(this, args.Value.ToArray(), args.SignalIndicationAck));
         }
 
+        /// <summary>
+        /// Remembers a notification subscription the base layer accepted, replacing whatever
+        /// subscription was remembered before.
+        /// </summary>
+        private void RememberNotification(NotificationCallback callback, bool useCccd)
+        {
+            lock (_subscriptionLock)
+            {
+                _subscriptionKind     = SubscriptionKind.Notification;
+                _subscriptionUsesCccd = useCccd;
+                _notificationCallback = callback;
+                _indicationCallback   = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers an indication subscription the base layer accepted, replacing whatever
+        /// subscription was remembered before.
+        /// </summary>
+        private void RememberIndication(IndicationCallback callback, bool useCccd)
+        {
+            lock (_subscriptionLock)
+            {
+                _subscriptionKind     = SubscriptionKind.Indication;
+                _subscriptionUsesCccd = useCccd;
+                _notificationCallback = null;
+                _indicationCallback   = callback;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered subscription when it is of the given kind. SubscriptionKind.None
+        /// forgets whatever is remembered.
+        /// </summary>
+        private void ForgetSubscription(SubscriptionKind kind)
+        {
+            lock (_subscriptionLock)
+            {
+                if (kind != SubscriptionKind.None && _subscriptionKind != kind)
+                {
+                    return;
+                }
+
+                _subscriptionKind     = SubscriptionKind.None;
+                _subscriptionUsesCccd = false;
+                _notificationCallback = null;
+                _indicationCallback   = null;
+            }
+        }
+
+        /// <summary>
+        /// Re-establishes the remembered subscription on the current base characteristic. Nothing
+        /// is sent while disconnected and the subscription stays remembered for a later fixup.
+        /// A failure is logged and the subscription is forgotten instead of failing the fixup.
+        /// </summary>
+        private void RestoreSubscription()
+        {
+            SubscriptionKind     kind;
+            bool                 useCccd;
+            NotificationCallback notificationCallback;
+            IndicationCallback   indicationCallback;
+
+            lock (_subscriptionLock)
+            {
+                kind                 = _subscriptionKind;
+                useCccd              = _subscriptionUsesCccd;
+                notificationCallback = _notificationCallback;
+                indicationCallback   = _indicationCallback;
+            }
+
+            if (kind == SubscriptionKind.None || !IsConnected)
+            {
+                return;
+            }
+
+            ApiLoggingHelpers.LogApiCall(Logger, $"RestoreSubscription({Uuid}, {kind})");
+
+            try
+            {
+                if (kind == SubscriptionKind.Notification)
+                {
+                    _gattCharacteristic.EnableNotification(a => CallbackMapper(a, notificationCallback),
+                                                           useCccd);
+                }
+                else
+                {
+                    _gattCharacteristic.EnableIndication(a => CallbackMapper(a, indicationCallback),
+                                                         useCccd);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Exception in RestoreSubscription : {0}", e.Message);
+                ForgetSubscription(kind);
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public override string ToString() => Uuid.ToString();
 
         /// <summary>
         /// Disposes the wrapped base characteristic only on explicit disposal; cached descriptor
-        /// wrappers are not disposed here.
+        /// wrappers are not disposed here. Explicit disposal also forgets any remembered
+        /// subscription, so the caller's callback is no longer held.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                ForgetSubscription(SubscriptionKind.None);
                 _gattCharacteristic.Dispose();
             }
 
